The supplier card only checks that a tax number has 10 or 11 digits, so two swapped digits in a VKN or TCKN are saved without a word, although both numbers carry check digits that would catch most such slips. Warn the user in the dialog when the check digits do not match, before anything is saved. It must stay a warning: confirming the same number again saves it, because some suppliers are kept under placeholder numbers. Opening an existing card and leaving its number alone should not warn. An old message should not linger while the save runs.

Apart from requiring a name, the validation in Ok_Click looks at the shape of the tax number and nothing else. A trimmed, non-empty value is refused when it is shorter than 10 or longer than 11 characters or contains something that is not a digit, and everything else goes on to the entity and the save. That catches a missing digit in a VKN, but not the more likely mistakes when copying from paper: two neighbouring digits swapped, or one digit misread. The result still has the right length, so the dialog has no objection.

Both kinds of number can tell more than that. The last digit of a 10-digit VKN is computed from the nine before it, and the last two digits of an 11-digit TCKN are computed from the ones before them, with the further rule that a TCKN never starts with zero. This needs no lookup and no service, only arithmetic on the string already in hand. A supplier's tax number probably gets matched against invoices elsewhere, so the moment of typing is the cheapest place to notice an error.

The first question is whether a mismatch should block. The neighbouring length check does, and reusing its form would be the shortest route. I decide against it, because today any 10 or 11 digits can be saved, and people do keep cards under filler numbers such as 11111111111, which fails the arithmetic. Blocking would take away something that works. So the first confirmation with a mismatching number shows a message and stops, and confirming the same number again goes through.

For the second confirmation the dialog has to remember which number was already warned about. A plain boolean would be wrong: after a warning for one number the user could type a different bad one and it would slip past. I keep the number itself in _acceptedTaxNo and warn only when the current value differs from it. A message box with yes and no would be the other option, but this dialog reports its validation through ErrText and puts the focus back in the box, and I want the warning to behave the same way. The price is that a quick double click can confirm straight through the warning; for an advisory check I accept that.

The same field solves the case of existing cards. SuppliersViewModel opens this dialog both for a new supplier, with the search term as prefill, and for one that already exists. Somebody who opens an old card to correct a phone number should not be questioned about a number they have not touched. If _acceptedTaxNo starts with the trimmed content of TaxNoBox right after the constructor fills it, an unchanged number is already accepted. For a new card this is most likely the empty string, which never equals a number that reaches the check, because the check runs only when the length is above zero.

Take 1234567890 first. At present it passes, and it keeps passing: in the VKN calculation each of the first nine digits plus its position offset gives a multiple of ten, so every term is zero, the sum is zero and the expected last digit is 0, which is what stands there. Now swap the eighth and ninth digits to get 1234567980. The present code saves it just as readily. Under the new check the eighth digit contributes 4 and the ninth contributes 9, the sum is 13, the expected last digit is 7, and the number ends in 0. The user sees the warning, and the save does not start until the number is corrected or confirmed again.

For the 11-digit form, 12345678901 is accepted today. The digits in odd positions among the first nine add up to 25 and those in even positions to 20, so the tenth digit should be 25 times 7 minus 20, which is 155, hence 5. It is 0, so the warning appears and names TCKN instead of VKN. The number 12345678950 satisfies both check digits and passes silently. The subtraction can go below zero when the even digits are large and the odd ones small, and the remainder operator in C# keeps the sign, so the result has to be brought back into the range 0 to 9 before comparing.

Two details of the VKN sum deserve care. A term that is non-zero before the multiplication but comes out as 0 modulo 9 counts as 9, and the swapped example above depends on exactly that rule for its ninth digit. Also, when the sum is a multiple of ten the expected digit is 0 and not 10, which the outer remainder takes care of.

The order in the handler matters as well. The warning has to return before the fields are written onto _s, so that an unconfirmed number never reaches the supplier the caller passed in. The length and digit check stays first with its own message, so the arithmetic always gets 10 or 11 characters. Once the second confirmation goes through, the old warning would remain on screen during the await, so I clear ErrText just after the button is disabled. That also removes a leftover message from a failed save while the retry runs. After a failed save the number stays accepted, and a retry does not ask again.

A test should pin the arithmetic with 1234567890 and 12345678950 as valid, 1234567980 and 12345678901 as invalid, and an 11-digit number with a leading zero as invalid. For the dialog I would check that a mismatching number does not call SaveAsync on the first confirmation and does on the second, that changing to another mismatching number warns again, and that an existing card with a mismatching but unchanged number saves at once. Only the last accepted value is remembered, so switching to a different bad number and then back to the stored one warns once more. That costs one extra confirmation and does not justify keeping a list.

@@ -2,8 +2,9 @@
  * Shows one supplier card for editing, or a blank one when no existing supplier is given, and
  * saves it through the supplier service. The constructor copies the entity's fields into the text
  * boxes, and a non-blank prefill replaces the name only for a new card. Ok_Click validates, writes
- * the boxes back onto the same entity and awaits SaveAsync. The caller reads SavedId once
- * DialogResult is true.
+ * the boxes back onto the same entity and awaits SaveAsync. A newly typed tax number whose check
+ * digits do not match is held back once with a warning; confirming it again saves it. The caller
+ * reads SavedId once DialogResult is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
     /// as validation passes, before the save is attempted.
     /// </summary>
     private readonly Supplier _s;
+    /// <summary>
+    /// The tax number that is saved without a check digit warning: the one the card was opened
+    /// with, later the one the user was last warned about.
+    /// </summary>
+    private string _acceptedTaxNo;
     public int SavedId { get; private set; }
 
     /// <param name="prefill">Yeni ekleme için adayın gelen faturadaki
@@ -33,6 +39,7 @@
         TitleText.Text = existing == null ? "🏭 Yeni Tedarikçi" : "🏭 Tedarikçi Kartı";
         NameBox.Text = _s.Name;
         TaxNoBox.Text = _s.TaxNo;
+        _acceptedTaxNo = (TaxNoBox.Text ?? "").Trim();
         TaxOfficeBox.Text = _s.TaxOffice;
         PhoneBox.Text = _s.Phone;
         EmailBox.Text = _s.Email;
@@ -63,6 +70,16 @@
                 TaxNoBox.Focus();
                 return;
             }
+            // Only a warning, since placeholder numbers are in use: the same number passes when
+            // it is confirmed a second time.
+            if (tax != _acceptedTaxNo && !HasValidCheckDigits(tax))
+            {
+                _acceptedTaxNo = tax;
+                ErrText.Text = (tax.Length == 10 ? "VKN" : "TCKN")
+                    + " doğrulama hanesi tutmuyor. Numara doğruysa yeniden onaylayın.";
+                TaxNoBox.Focus();
+                return;
+            }
         }
         _s.Name = NameBox.Text.Trim();
         _s.TaxNo = tax;
@@ -74,6 +91,7 @@
         // Disabled while the save runs so a second click or Enter cannot start another SaveAsync.
         // It is re-enabled only on failure, because success closes the dialog.
         OkBtn.IsEnabled = false;
+        ErrText.Text = "";
         try
         {
             // SavedId takes the id returned by the service, which is what the caller gets back for
@@ -89,4 +107,35 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>Expects 10 digits (VKN) or 11 digits (TCKN).</summary>
+    private static bool HasValidCheckDigits(string taxNo)
+    {
+        var d = taxNo.Select(c => c - '0').ToArray();
+        return d.Length == 10 ? IsValidVkn(d) : IsValidTckn(d);
+    }
+
+    /// <summary>The last digit of a VKN is computed from the nine before it.</summary>
+    private static bool IsValidVkn(int[] d)
+    {
+        var sum = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var shifted = (d[i] + 9 - i) % 10;
+            var term = shifted * (1 << (9 - i)) % 9;
+            // A non-zero digit that comes out as 0 counts as 9.
+            sum += shifted != 0 && term == 0 ? 9 : term;
+        }
+        return (10 - sum % 10) % 10 == d[9];
+    }
+
+    /// <summary>The last two digits of a TCKN are check digits, and the first is never 0.</summary>
+    private static bool IsValidTckn(int[] d)
+    {
+        var odd = d[0] + d[2] + d[4] + d[6] + d[8];
+        var even = d[1] + d[3] + d[5] + d[7];
+        // The difference can be negative, so the remainder is moved back into 0-9.
+        var tenth = ((odd * 7 - even) % 10 + 10) % 10;
+        return d[0] != 0 && d[9] == tenth && d[10] == (odd + even + d[9]) % 10;
+    }
 }
